Loading the LoadingImage sheet stops at the first bad cell, so a designer fixing a table has to rerun the conversion once per mistake, and the column letter in the message is usually wrong. A failed load also leaves the shared rows half replaced, and a repeated load keeps stale entries in the lookup by AutoIndex.

Make one load report every bad cell and duplicate AutoIndex with its true row and column. The new message format may differ. Replace the shared rows only when the whole sheet is good, and release the opened workbook on failure too.

ExcelLoad in LoadingImage does three jobs at once: it walks the sheet, converts cells, and fills the shared list and map. Because the three are interleaved, the first cell that Convert.ToInt32 rejects ends everything. The exception goes to the catch block, which builds a message from the rows and cols counters and throws again. Whoever maintains the sheet learns about one mistake, corrects it, runs the conversion again and learns about the next.

The position in that message is also unreliable. The counter cols starts at zero before the loop and goes up after each converted field, but nothing sets it back when a new row begins. It also counts fields rather than sheet columns, and the fields come from columns 0, 2, 3, 4 and 5, so column B is never accounted for. The catch block then turns the counter into a letter as though it were a column index.

Two small inputs show the effect. Suppose the first data row, index 4, has "abc" as its GroupIndex. Four fields have been converted by then, so cols is 4 and the message says row:5 col:E, although the bad cell is in column F. Now suppose row index 4 is fine and row index 5 has "abc" there. The counter is at 5 after the first row and reaches 9 before the failure, so the message says row:6 col:J, a column this table does not even read. The row is right in both cases, the column in neither.

With the new code the same two inputs give row:5 col:F and row:6 col:F, each followed by GroupIndex "abc" is not a whole number. If both rows are bad, both lines come out of one run, under a heading that ends in faults:2. The letter is computed from the index of the column actually read, so it cannot drift with the number of rows before it.

The state left behind needs the same care. The present code clears list just before the loop and then adds each row as it is converted, so a failure in the tenth row leaves nine new rows and none of the old ones. It never clears map at all. If a first load has AutoIndex 1 and 2 and a second load has only 1, the list holds one row while map still answers for 2. InitContainers clears both, so the two containers are clearly meant to be emptied together.

The smallest repair would be to reset cols at the top of each row and add one for the skipped column. That would correct the letter, but the load would still stop at the first fault and still leave a partial table. Wrapping each conversion in its own try block inside the loop would collect the faults, at the price of repeating the same handling for every numeric field in a method that is already hard to follow.

I prefer a small SheetReader that owns the current row and the faults found so far. Its NextRow keeps the present rules: data starts at index 4, "EOF" in any case or an empty first cell ends the table, and a leading '#' skips the row. Its ReadInt32 and ReadString take a column and a field name, and a cell that does not convert becomes a noted fault instead of an exception. The reader knows nothing about the fields of this table beyond what it is told.

The mapping from columns to fields belongs in Values, beside the methods that write and read the same five fields as a packet. A ReadRow method there, with named column constants next to the fields, keeps the sheet layout and the field list in view of each other. The packet methods stay as they are, because the stored byte order depends on them and nothing in this problem concerns the packed format.

Conversion itself should not change for good sheets. I keep Convert.ToInt32 rather than moving to int.TryParse, since Convert.ToInt32 turns a null string into 0 while TryParse refuses it, and whether the importer ever returns null cells would have to be checked. Only FormatException and OverflowException are caught, as those are what a bad string can raise; anything else still reaches the outer catch. A null first cell fails today when ToUpper is called on it, so it remains a failure, now noted with its row.

Duplicates are checked today by scanning the whole list for each row. The reader can remember the row where each AutoIndex was first seen, which replaces the scan and also lets the message point at both places. The key is claimed as soon as AutoIndex converts, even if another cell of that row is bad, so a duplicate is not hidden behind an unrelated fault. A key used three times gives two faults, both naming the first row.

A sheet that is too narrow deserves its own treatment. At present, reading a missing column raises an index error on the first data row. If I noted it as an ordinary fault, a long table would repeat the same complaint on every row and bury the useful ones. So a missing column is noted once, at the first data row that needs it, and a narrow sheet with no data rows still loads as an empty table.

Some failures have no cell to blame, such as a workbook that cannot be opened. The present code reports row:1 col:A for that, which sends the reader to an innocent cell. The new message keeps the same opening words and the full exception text but gives no position. The importer is now disposed in a finally block, but only if Open returned. Today a failed Open is not followed by Dispose, and I do not know that the importer tolerates it, so I leave that case alone.

Only after the importer is released and the fault count is zero do the rows go into the shared containers, through a Replace that clears both and then uses the existing Add. TableManager walks the static list by Count and index, so the list has to keep the same order. Replace refills it in place rather than assigning a new one. A caller that catches the failure and carries on now finds the previous rows where it used to find a partial set; that is the intended difference.

A test should pin down the two positions above, then a sheet with a bad GroupIndex, an out-of-range AutoIndex and a duplicate key, expecting all three faults in one message. It should load a good sheet, fail on a bad one and find the first rows untouched in both list and map. Finally, it should load a second good sheet without one of the earlier keys and check that map no longer contains it. Comment rows and the "eof" ending need a case too, since the code that recognises them moves.

@@ -6,7 +6,9 @@
  * that writes and reads its fields in one fixed order. ReadStream needs the Factory to be
  * registered with ProtocolBroker before packets can become Values objects, which is why it calls
  * Init first. All loaders share the static list and map, so a load replaces whatever an earlier
- * load left there.
+ * load left there. ExcelLoad does that only after the whole sheet has been converted: bad cells
+ * are gathered first, and if there are any it fails with all of them and leaves the containers
+ * as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,7 @@
 			
 			public void InitContainers()
 			{
-				LoadingImage.list.Clear();
-				LoadingImage.map.Clear();
+				LoadingImage.Clear();
 			}
 	
 			public void ExcelLoad(string path, string language, string languageType)
@@ -181,11 +182,145 @@
 			private static Dictionary<string, int> loaderCountMap;
 		}
 
+		/// <summary>
+		/// Walks the data rows of one sheet and converts single cells. A cell that cannot be
+		/// converted is noted with its own position instead of being thrown, so one pass over the
+		/// sheet finds every fault.
+		/// </summary>
+		internal class SheetReader
+		{
+			// Data starts at row index 4, the first four rows being headers.
+			private const int FirstDataRow = 4;
+
+			private readonly string[,] sheet;
+			private readonly List<string> faults = new List<string>();
+			private readonly List<int> missingColumns = new List<int>();
+			private readonly Dictionary<int, int> keyRows = new Dictionary<int, int>();
+			private int row = FirstDataRow - 1;
+
+			public SheetReader(string[,] sheet)
+			{
+				this.sheet = sheet;
+			}
+
+			public int FaultCount
+			{
+				get { return faults.Count; }
+			}
+
+			/// <summary>
+			/// Moves to the next data row and returns false when the table ends. "EOF" in any case
+			/// or an empty first cell ends the table; a row whose first cell starts with '#' is
+			/// skipped as a comment.
+			/// </summary>
+			public bool NextRow()
+			{
+				while (++row < sheet.GetLength(0))
+				{
+					string first = sheet[row, 0];
+					if (first == null)
+					{
+						AddFault(0, "first cell has no value");
+						continue;
+					}
+
+					if (first.ToUpper() == "EOF" || first.Length == 0) { return false; }
+					if (first[0] == '#') { continue; }
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Converts a cell of the current row to a number. On a fault the value is left alone
+			/// and false is returned.
+			/// </summary>
+			public bool ReadInt32(int column, string field, ref Int32 value)
+			{
+				if (!HasColumn(column, field)) { return false; }
+
+				string text = sheet[row, column];
+				try
+				{
+					value = Convert.ToInt32(text);
+					return true;
+				}
+				catch (FormatException)
+				{
+					AddFault(column, field + " \"" + text + "\" is not a whole number");
+				}
+				catch (OverflowException)
+				{
+					AddFault(column, field + " \"" + text + "\" is outside the Int32 range");
+				}
+				return false;
+			}
+
+			public bool ReadString(int column, string field, ref string value)
+			{
+				if (!HasColumn(column, field)) { return false; }
+
+				value = Convert.ToString(sheet[row, column]);
+				return true;
+			}
+
+			/// <summary>
+			/// Notes a fault when an earlier row already uses the key, naming that earlier row.
+			/// </summary>
+			public void ClaimKey(int column, string field, int key)
+			{
+				int firstRow;
+				if (keyRows.TryGetValue(key, out firstRow))
+				{
+					AddFault(column, field + ":" + key + " Duplicated!! first used in row:" + (firstRow + 1));
+					return;
+				}
+				keyRows[key] = row;
+			}
+
+			/// <summary>
+			/// One line per fault, in the order the sheet was read.
+			/// </summary>
+			public string DescribeFaults()
+			{
+				return string.Join("\n", faults.ToArray());
+			}
+
+			/// <summary>
+			/// A column the sheet lacks is noted once, not again for every row.
+			/// </summary>
+			private bool HasColumn(int column, string field)
+			{
+				if (column < sheet.GetLength(1)) { return true; }
+
+				if (!missingColumns.Contains(column))
+				{
+					missingColumns.Add(column);
+					AddFault(column, field + " column is missing");
+				}
+				return false;
+			}
+
+			private void AddFault(int column, string reason)
+			{
+				// row + 1 gives the 1-based spreadsheet row, so index 4 is reported as row 5;
+				// column 0 is reported as 'A'.
+				faults.Add("row:" + (row + 1) + " col:" + Convert.ToChar(column + 65) + " " + reason);
+			}
+		}
+
 		public class LoadingImage
 		{	
 			[Serializable]
 			public class Values : Protocol
 			{
+				// Sheet columns of the fields, counted from 0. Column 1 is never read.
+				private const int ColumnAutoIndex = 0;
+				private const int ColumnType = 2;
+				private const int ColumnAtlasName = 3;
+				private const int ColumnSpriteName = 4;
+				private const int ColumnGroupIndex = 5;
+
 				public Int32 AutoIndex = 0;
 				public string Type = string.Empty;
 				public string AtlasName = string.Empty;
@@ -263,6 +398,22 @@
 					Protocol.Write(packet, arg.GroupIndex);
 				}
 				
+				/// <summary>
+				/// Fills the fields from the reader's current row. Every cell is tried even after a
+				/// bad one, so the reader ends up with all faults of the row.
+				/// </summary>
+				internal void ReadRow(SheetReader reader)
+				{
+					if (reader.ReadInt32(ColumnAutoIndex, "AutoIndex", ref AutoIndex))
+					{
+						reader.ClaimKey(ColumnAutoIndex, "AutoIndex", AutoIndex);
+					}
+					reader.ReadString(ColumnType, "Type", ref Type);
+					reader.ReadString(ColumnAtlasName, "AtlasName", ref AtlasName);
+					reader.ReadString(ColumnSpriteName, "SpriteName", ref SpriteName);
+					reader.ReadInt32(ColumnGroupIndex, "GroupIndex", ref GroupIndex);
+				}
+				
 				public override void ReadPacket(Packet packet)
 				{
 					Values buff = this;
@@ -318,56 +469,76 @@
 			}
 			
 			/// <summary>
-			/// Reads the "LoadingImage" sheet row by row into Values objects, rejecting duplicate
-			/// AutoIndex values; any failure is rethrown with the spreadsheet position.
+			/// Empties list and map together, so the map never answers for a row the list lost.
+			/// </summary>
+			public static void Clear()
+			{
+				list.Clear();
+				map.Clear();
+			}
+			
+			/// <summary>
+			/// Swaps the shared rows for the given ones, keeping the container objects themselves.
+			/// </summary>
+			private static void Replace(List<Values> items)
+			{
+				Clear();
+				
+				foreach(var item in items)
+				{
+					Add(item);
+				}
+			}
+			
+			/// <summary>
+			/// Reads the "LoadingImage" sheet row by row into Values objects and then replaces the
+			/// shared rows with them. Bad cells and duplicate AutoIndex values are all reported in
+			/// one exception, each with its spreadsheet position; after any failure the shared
+			/// rows are still those of the earlier load.
 			/// </summary>
 			public static void ExcelLoad(string path, string language, string languageType)
 			{
-				int rows = 0;
-	            int cols = 0;
+				const string failure = " convert failure : excel(" + "WD_LoadingImage" + ").sheet(" + "LoadingImage" + ")";
+				
+				List<Values> loaded = new List<Values>();
+				SheetReader reader = null;
+				bool opened = false;
 
 				ExcelImporter excel = new ExcelImporter();
 	            try
 	            {
 					excel.Open(path);
-					string[,] sheet = excel.GetSheet("LoadingImage", language);
-					
-					list.Clear();
-					
-					// Data starts at row index 4, the first four rows being headers.
-					for (rows = 4; rows < sheet.GetLength(0); rows++)
+					opened = true;
+					reader = new SheetReader(excel.GetSheet("LoadingImage", language));
+					
+					while (reader.NextRow())
 					{
 						Values config = new Values();
 						
-						// "EOF" in any case or an empty first cell ends the table; a row whose
-						// first cell starts with '#' is skipped as a comment.
-						if (sheet[rows, 0].ToUpper() == "EOF" || sheet[rows, 0].Length == 0) { break; }
-						if (sheet[rows, 0][0] == '#') { continue; }
-
-						// Column 1 is never read; the remaining fields come from columns 2 to 5.
-						config.AutoIndex = Convert.ToInt32(sheet[rows, 0]);	cols++;
-						config.Type = Convert.ToString(sheet[rows, 2]);	cols++;
-						config.AtlasName = Convert.ToString(sheet[rows, 3]);	cols++;
-						config.SpriteName = Convert.ToString(sheet[rows, 4]);	cols++;
-						config.GroupIndex = Convert.ToInt32(sheet[rows, 5]);	cols++;
-				
-						foreach(var item in list)
-						{
-							if (item.AutoIndex == config.AutoIndex)
-							{
-								throw new System.Exception("LoadingImage.AutoIndex:" + item.AutoIndex.ToString() + ") Duplicated!!");
-							}
-						}
-						Add(config);
+						// A row with faults is kept here too; the fault count checked below
+						// stops it from ever reaching the shared containers.
+						config.ReadRow(reader);
+						loaded.Add(config);
 					}
 				}
 				catch (Exception e)
 				{
-					// rows + 1 gives the 1-based spreadsheet row, so index 4 is reported as row 5;
-					// cols + 65 turns the counter into a column letter, 0 giving 'A'.
-					throw new Exception(" convert failure : excel(" + "WD_LoadingImage" + ").sheet(" + "LoadingImage" + ") row:" + (rows + 1) + " col:" + Convert.ToChar((cols + 65)) + "\n" + e.ToString());
-				}
-				excel.Dispose();
+					// Bad cells are noted by the reader, so what arrives here, such as a workbook
+					// that does not open, has no cell position to report.
+					throw new Exception(failure + "\n" + e.ToString());
+				}
+				finally
+				{
+					// An importer whose Open failed has nothing opened to release.
+					if (opened) { excel.Dispose(); }
+				}
+				
+				if (reader.FaultCount > 0)
+				{
+					throw new Exception(failure + " faults:" + reader.FaultCount + "\n" + reader.DescribeFaults());
+				}
+				
+				Replace(loaded);
 			}
 	
 			public static void ReadString(Dictionary<string , string> map)
